The two schema readers in DatabaseBase, GetTableStructure and GetTableKey, each build the same @table parameter and repeat most of the same information_schema query text: the schema filter, the table filter and the ordering. Only the selected columns, the view and one extra condition differ. The DATA_TYPE mapping also reads the same cell twice inside a nested conditional, and GetData needs a comment to explain its parameter numbering. I want this tidied so the shared query shape lives in one place and the type mapping reads plainly. The SQL sent, the results and the errors must stay exactly as they are today.

Today GetTableStructure and GetTableKey each create a one-element parameter list holding @table and call Execute. Each passes a string that starts with a SELECT on information_schema, filters with TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table, and ends with ORDER BY ORDINAL_POSITION. The differences are small. The first selects COLUMN_NAME and DATA_TYPE from COLUMNS. The second selects COLUMN_NAME from KEY_COLUMN_USAGE and adds AND CONSTRAINT_NAME = 'PRIMARY' before the ordering. Because the shared text is copied, a change to how the schema is scoped has to be made twice and kept in step by hand.

I plan a private helper that takes the column list, the view name, an extra condition and the table name. It builds the @table parameter and puts the query together as "SELECT " + columns + " FROM information_schema." + view + " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table" + condition + " ORDER BY ORDINAL_POSITION", then hands it to Execute. The condition is appended exactly as given. GetTableKey passes " AND CONSTRAINT_NAME = 'PRIMARY'" and GetTableStructure passes string.Empty. For GetTableKey("PCMUSER") the text comes out as "SELECT COLUMN_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table AND CONSTRAINT_NAME = 'PRIMARY' ORDER BY ORDINAL_POSITION". That is character for character what the method sends now, and the structure query matches in the same way.

I also considered sending GetTableStructure and GetTableKey through GetData with where clauses, since GetData already builds parameters. It does not fit. GetData wraps the table name in backticks, so "information_schema.COLUMNS" would become a single quoted identifier. It also has no way to express DATABASE(), and it names parameters @p0 rather than @table. That would change the SQL sent, which I want to avoid. A helper with a free-form condition stays closer to what the two methods already do.

The DATA_TYPE mapping is a nested conditional that calls r["DATA_TYPE"].ToString() twice. I will move it into a private static method that takes the type string once, returns Decimal for "decimal", and otherwise returns Integer when the string ends in "int" and String when it does not. The comment explaining the mapping moves with it onto the method, so it no longer sits above a query that does not contain the mapping. The results stay the same: "decimal" gives Decimal, "bigint" and "tinyint" give Integer, "varchar" gives String. Any type that happens to end in "int" still counts as Integer, because I am keeping the EndsWith test exactly as it is. A refactor is the wrong place to change that mapping.

In GetData the loop adds a parameter named "@p" + param.Count and then rebuilds the same name with param.Count - 1, with a comment to justify the arithmetic. I will compute the name once before the Add and use it in both places, which makes the comment unnecessary. For two clauses, ID Equal 5 and NAME NotEqual "x" on table T, the present code produces "SELECT * FROM `T` WHERE `ID` = @p0 AND `NAME` <> @p1" with @p0 = 5 and @p1 = "x". The new code builds " " + "@p0" where it used to build " @p" + 0, so the text and the parameters come out the same. An operator cast from outside the enum still throws KeyNotFoundException from the operators lookup, as the doc comment on that dictionary says.

Laziness and error timing stay as they are. Execute still runs when GetTableStructure or GetTableKey is called, and only the projection into TableStructure or TableKey is deferred through Select. A reported error still surfaces as an Exception from Execute at call time. The helper returns the List from Execute, so Select applies as before. The file header still holds, because all three public readers still reach the database through Execute.

Nothing public changes. The signatures of GetData, GetTableStructure, GetTableKey and Execute stay the same. The new members are private, so callers that cast to DatabaseBase to reach Database or commit a transaction are unaffected. The factory is untouched. The helper uses only DbParameter, Execute and the DataType enum, which the file already uses, so no new import is needed.

A test should pin down the exact SQL text for both schema readers, ideally by capturing what reaches ExecuteToDictionary. For GetData it should check the @p0/@p1 naming and the AND join for two or three clauses. For the type mapping it should cover "decimal", "int", "bigint" and "varchar" against a real table, so the projection is checked end to end.

@@ -52,9 +52,9 @@
             var conditions = new List<string>();
             foreach (WhereClause w in whereClauses)
             {
-                param.Add(new DbParameter { Name = "@p" + param.Count, Value = w.TargetValue });
-                // param.Count - 1 is the number of the parameter just added.
-                conditions.Add("`" + w.FieldName + "` " + operators[w.Operator] + " @p" + (param.Count - 1));
+                string name = "@p" + param.Count;
+                param.Add(new DbParameter { Name = name, Value = w.TargetValue });
+                conditions.Add("`" + w.FieldName + "` " + operators[w.Operator] + " " + name);
             }
             string sql = "SELECT " + string.Join(", ", columns) + " FROM `" + tableName + "`";
             if (conditions.Count > 0)
@@ -66,26 +66,45 @@
 
         public IEnumerable<TableStructure> GetTableStructure(string tableName)
         {
-            var param = new List<DbParameter> { new DbParameter { Name = "@table", Value = tableName } };
-            // DATABASE() limits the lookup to the schema of the connection's database. A DATA_TYPE
-            // of decimal maps to Decimal, any type ending in int (tinyint, int, bigint) maps to
-            // Integer, and everything else maps to String.
-            return Execute("SELECT COLUMN_NAME, DATA_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION", param)
+            return QueryTableSchema("COLUMN_NAME, DATA_TYPE", "COLUMNS", string.Empty, tableName)
                 .Select(r => new TableStructure
                 {
                     FieldName = r["COLUMN_NAME"].ToString(),
-                    FieldDataType = r["DATA_TYPE"].ToString() == "decimal" ? DataType.Decimal
-                        : r["DATA_TYPE"].ToString().EndsWith("int") ? DataType.Integer : DataType.String
+                    FieldDataType = ToDataType(r["DATA_TYPE"].ToString())
                 });
         }
 
         public IEnumerable<TableKey> GetTableKey(string tableName)
         {
-            var param = new List<DbParameter> { new DbParameter { Name = "@table", Value = tableName } };
             // Returns the columns of the PRIMARY constraint in key order. A table without a
             // primary key yields none.
-            return Execute("SELECT COLUMN_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table AND CONSTRAINT_NAME = 'PRIMARY' ORDER BY ORDINAL_POSITION", param)
+            return QueryTableSchema("COLUMN_NAME", "KEY_COLUMN_USAGE", " AND CONSTRAINT_NAME = 'PRIMARY'", tableName)
                 .Select(r => new TableKey { FieldName = r["COLUMN_NAME"].ToString() });
+        }
+
+        /// <summary>
+        /// Reads rows about tableName from one information_schema view. DATABASE() limits the
+        /// lookup to the schema of the connection's database, and rows come in ORDINAL_POSITION
+        /// order. condition is appended to the WHERE clause as it stands, so when it is not empty
+        /// it starts with " AND ".
+        /// </summary>
+        private List<Dictionary<string, object>> QueryTableSchema(string columns, string view, string condition, string tableName)
+        {
+            var param = new List<DbParameter> { new DbParameter { Name = "@table", Value = tableName } };
+            return Execute("SELECT " + columns + " FROM information_schema." + view + " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table" + condition + " ORDER BY ORDINAL_POSITION", param);
+        }
+
+        /// <summary>
+        /// Maps an information_schema DATA_TYPE: decimal maps to Decimal, any type ending in int
+        /// (tinyint, int, bigint) maps to Integer, and everything else maps to String.
+        /// </summary>
+        private static DataType ToDataType(string dataType)
+        {
+            if (dataType == "decimal")
+            {
+                return DataType.Decimal;
+            }
+            return dataType.EndsWith("int") ? DataType.Integer : DataType.String;
         }
 
         /// <summary>
